The palette format tests sample rounding at a few hand-picked values: the alpha checks of the full format and the four-bit checks of the mini one leave most byte values untried. Nothing checks either what happens when a loaded palette is saved a second time, so a format that drifted a little further on every save would pass.

Please cover rounding over the whole byte range for both binary formats, and check for all three formats that a palette which has been loaded once survives another save and load unchanged. Existing checks should stay.

The test for the full format compares exact colours only from column 3 onwards, and the alpha it expects just before that loop is the single case where a low value loads as 0. The mini format's test is built the same way. It pins one red value, 238, explained as 254 / 17 = 14, checks that column 1 loads opaque, and then compares columns 2 to 31 exactly. Both are good spot checks, but a rounding mistake at a step boundary they do not touch would go unnoticed.

The second gap is repetition. RoundTrip saves an image, reads the bytes, opens the file and returns what came back, and the three format tests hold that result only against the source or against expected values. Somebody who edits a palette opens and saves it many times. A lossy format is acceptable if it loses its detail once; it is a nuisance if every save shifts the values a bit more. Nothing in these checks tells the two apart.

The palette layout makes a full sweep cheap. Sixteen rows of 32 columns give eight colour rows on the even y, which is 256 entries, exactly the number of byte values. With 16 * y + x on even y, the first colour row holds 0 to 31, the next 32 to 63, and the last, at y = 14, runs from 224 to 255. One image per format therefore tries everything, and I prefer that to a list of inline cases, where I would again be choosing which values matter.

For alpha in the full format, the expected value comes from the six-bit step, the value divided by 4 and rounded down. Step 0 loads as 0, and any other step loads as (step + 1) * 4 - 1. Alpha 2 is in step 0 and gives 0, in line with the existing assertion. Alpha 3 also gives 0, alpha 4 is in step 1 and gives 7, and 255 is in step 63 and gives 255. The jump from 0 to 7 between neighbouring inputs is the boundary most likely to be broken by accident, and the sweep covers both sides of it.

For the mini format the expected channel is value / 17 * 17 in integer arithmetic. Red 254 gives 14 * 17 = 238, the number already asserted, while 16 gives 0 and 17 gives 17. I run blue downwards as 255 minus the value while green and red run upwards, so the channels carry different numbers in nearly every entry and a swap of blue with another channel shows up too. For the entry where red is 254, blue is 1 and must load as 0. Comparing whole colours built with FromBgr also checks that every entry loads opaque, not just one column.

For repeated saving I want one shared helper that takes a loaded image, sends it through RoundTrip again, and requires the same size and the same pixel at every position. It suits all three formats because it makes no claim about what the first load lost, only that the second loses nothing more. The arithmetic agrees: a loaded alpha of 7 is still in step 1 and returns as 7, and a loaded channel of 238 divides by 17 to exactly 14 and returns as 238.

Comparing the two files byte for byte would be an obvious alternative, but it asks for more than a user notices, and the text format probably writes comment lines whose content is not the point here. The helper returns the second file instead, so each test can check what matters to it: 1024 bytes, 512 bytes, or the list of hex entries.

One edge case needs care. An entry that loads with alpha 0 has no visible colour, and a renderer may well clear the colour beneath it on the next save. Demanding that such a colour survive would test something nobody can see. I therefore make the alpha sweep black, so alpha is the only thing that can change, and I do not run the repeat check on the existing mixed-colour image, whose column 2 loads with alpha 0.

The text format needs no rounding sweep, since its first five colours are already compared exactly. What is worth pinning there is the end marker. The loaded image is 32 by 2 and has the marker back at (5, 1), so a second save should stop at the same place and write the same five entries. The filter that extracts those entries is a single long expression inside the test; as it is now needed for two files, it becomes a small helper with the same split, trim and length conditions.

The existing assertions all stay as they are, and the new ones sit beside them. The comment at the top of the file also has to mention the second save, because it summarises what these tests check. If a sweep fails, the mismatch shows the expected and actual value, which is normally enough to recognise the step involved.

@@ -4,6 +4,8 @@
  * saves to a temporary path, reads the bytes back, opens the file and deletes it. The full format
  * stores 1024 bytes and six bits of alpha, and the mini one 512 bytes, four bits per channel and
  * opaque alpha on load. The text one writes hex lines with full alpha and stops at an end marker.
+ * Each format may lose detail on the first save only: a loaded palette that is saved and opened
+ * again must come back unchanged.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +38,21 @@
             return back;
         }
 
+        // The colour lines of a text palette: eight characters long and not a comment.
+        private static string[] Entries(byte[] file) =>
+            Encoding.ASCII.GetString(file).Split('\n').Select(l => l.Trim()).Where(l => l.Length == 8 && l[0] != ';').ToArray();
+
+        // A loaded palette has already lost what its format cannot hold, so a second round trip
+        // must change nothing. Returns the second file, for checks on its contents.
+        private static byte[] AssertSettled(FileType type, Surface loaded)
+        {
+            Surface again = RoundTrip(type, loaded, out byte[] file);
+            Assert.Equal(loaded.Size, again.Size);
+            for (int y = 0; y < loaded.Height; y++)
+                for (int x = 0; x < loaded.Width; x++) Assert.Equal(loaded[x, y], again[x, y]);
+            return file;
+        }
+
         [Fact]
         public void TpfKeepsColoursAndHintsAndSixBitsOfAlpha()
         {
@@ -54,6 +71,22 @@
         }
 
         [Fact]
+        public void TpfRoundsEveryAlphaOnceAndThenKeepsIt()
+        {
+            // The eight colour rows hold each alpha from 0 to 255 once, as 16 * y + x on even y.
+            // All colours are black, so that only alpha can change.
+            Surface src = Palette(16, (x, y) => ColorBgra.FromBgra(0, 0, 0, (byte)(16 * y + x)));
+            Surface back = RoundTrip(Tpf, src, out _);
+            for (int y = 0; y < 16; y += 2)
+                for (int x = 0; x < 32; x++)
+                {
+                    int step = (16 * y + x) / 4;
+                    Assert.Equal(step == 0 ? 0 : (step + 1) * 4 - 1, back[x, y].A);
+                }
+            Assert.Equal(1024, AssertSettled(Tpf, back).Length);
+        }
+
+        [Fact]
         public void MpfKeepsFourBitsPerChannelAndLoadsOpaque()
         {
             // Every channel is a multiple of 17, the four-bit step, except the red of column 0
@@ -69,12 +102,28 @@
         }
 
         [Fact]
+        public void MpfRoundsEveryChannelValueDownOnceAndThenKeepsIt()
+        {
+            // Green and red run from 0 to 255 over the colour rows while blue runs from 255 to 0.
+            Surface src = Palette(16, (x, y) => ColorBgra.FromBgr((byte)(255 - 16 * y - x), (byte)(16 * y + x), (byte)(16 * y + x)));
+            Surface back = RoundTrip(Mpf, src, out _);
+            for (int y = 0; y < 16; y += 2)
+                for (int x = 0; x < 32; x++)
+                {
+                    int value = 16 * y + x;
+                    byte up = (byte)(value / 17 * 17), down = (byte)((255 - value) / 17 * 17);
+                    Assert.Equal(ColorBgra.FromBgr(down, up, up), back[x, y]);
+                }
+            Assert.Equal(512, AssertSettled(Mpf, back).Length);
+        }
+
+        [Fact]
         public void TxtKeepsFullAlphaAndStopsAtTheEndMarker()
         {
             Surface src = Palette(4, (x, y) => ColorBgra.FromBgra((byte)(29 * x), (byte)(13 * x), (byte)(7 * x + y), (byte)(77 + x)));
             src[5, 1] = ColorBgra.FromBgr(255, 255, 0); // the end marker after entry 4
             Surface back = RoundTrip(Txt, src, out byte[] file);
-            string[] entries = Encoding.ASCII.GetString(file).Split('\n').Select(l => l.Trim()).Where(l => l.Length == 8 && l[0] != ';').ToArray();
+            string[] entries = Entries(file);
             // Each line is alpha, red, green and blue in hex, for example 4E = 78, 07 = 7 * 1, 0D
             // = 13 and 1D = 29 for column 1. Only columns 0 to 4 of row 0 are written, because the
             // marker at (5, 1) ends the list.
@@ -83,6 +132,8 @@
             Assert.Equal(new System.Drawing.Size(32, 2), back.Size);
             for (int x = 0; x < 5; x++) Assert.Equal(src[x, 0], back[x, 0]);
             Assert.Equal(ColorBgra.FromBgr(255, 255, 0), back[5, 1]);
+            // The marker came back too, so a second save ends at the same entry.
+            Assert.Equal(entries, Entries(AssertSettled(Txt, back)));
         }
 
         [Fact]
